The document page shows every document the member has in one list, and the alert icon on each row is the only hint of which ones need attention. With a long list the member has to scroll and compare icons. The page's view model should let the member narrow the list to one alert level and return to the full list, see how many documents carry each coloured alert, and be told when nothing matches. Switching must not contact the service again, and the choice should survive a reload. With nothing chosen, the list, its order, the icons and the total stay as they are.

Loading currently turns each returned document into a list item, puts all of them in dList and copies that straight into DocumentsList. DocumentCount takes the size of the same collection. What the page can show is therefore always everything, and the view model has no state that says otherwise.

The information needed to do better is already here. GetIcon reads the first letter of ColorCode and picks a red, orange or yellow picture, or none. That is a classification by urgency, but it is thrown away as soon as the picture is chosen. An ImageSource is no use for filtering or counting, so the level has to exist as a value in its own right.

My first step is to split that method. GetAlertLevel takes the colour code and returns one of four levels, and GetIcon takes a level and returns the picture. The rules carry over exactly: case is ignored, only the first letter counts, a null or empty code means yellow, and any other letter means no alert. Keeping one classifier matters, because a second copy of the letter test inside the filter could drift until a row with a red icon fails to appear under red.

The second step is to keep the full set of items apart from the published one. If I filtered DocumentsList itself, hidden rows would be lost and returning to the full list would need another call to the service. So the load stores its items in _loadedDocuments, and ApplyAlertFilter builds a new DocumentsList from them. The existing habit of replacing the collection whole suits this well, since each filter change gives one property notification instead of a burst of removals and insertions.

I considered asking the service for one level at a time. Nothing in the GetDocumentList call suggests it accepts such an argument, only a member id, and each tap would then bring a loading overlay and a chance of failure. The documents are already in memory, so filtering locally is both simpler and quicker. I also considered sorting by urgency, but that would disturb the order the service returns, and the member would still have to look for where one level ends.

The filter is a nullable level, where null means show everything. That keeps "no filter" out of the level type, so GetAlertLevel can never return a value that makes no sense for a document. NoAlert is a real level, because a document coded "Green" has no icon and should still be reachable by itself.

For the page I expose FilterByAlertCommand with a string parameter. Prism's generic DelegateCommand refuses a plain enum as its type argument, and a level name is the easiest thing to write in markup. Naming the level that is already active clears the filter, which lets a row of buttons act as toggles. A missing or unrecognised name clears it too, so a "show all" button needs no parameter. Code that prefers the typed value can set AlertFilter directly.

DocumentCount needs a decision. It could follow the visible rows, but it is set today from everything the load returned, and a total that shrinks with the filter would hide how much is being left out. I keep it as the total and say so in its comment. The three coloured counts are also taken from the full set, so they do not fall to zero when another level is chosen. A count for NoAlert is unnecessary, because it is the total minus the other three.

Take a load that returns five documents coded "red", "Green", an empty string, "orange" and "Red". Today DocumentsList holds five rows with red, no, yellow, orange and red icons, and DocumentCount is 5. With the new code and no filter the result is the same, plus RedAlertCount 2, OrangeAlertCount 1 and YellowAlertCount 1. Running the command with "Red" leaves the first and fifth rows in that order, while DocumentCount stays 5. Running it with "Red" again brings all five back.

A second case is two documents coded "yellow" and null with the filter set to Orange. Today both rows simply appear. Under the filter DocumentsList is empty, DocumentCount is 2 and IsFilterEmpty is true, so the page can explain the blank area. If the member has no documents at all, IsFilterEmpty stays false, because the filter is not the reason the list is empty.

Timing needs some care because the load is asynchronous. The filter can be set before the first response arrives, when _loadedDocuments is still null. In that case ApplyAlertFilter returns without touching DocumentsList, and the choice takes effect once the load stores its items. Otherwise an early tap would publish an empty list that looks like an answer.

Reloading goes through SetViewModel again, both for the Reload action and for back navigation. The filter lives in its own field that the load never resets, so a member who opens a red document and comes back still sees the red ones, with fresh counts. A response that is not OK never reaches the assignments, so the previous items, counts and filter remain together and consistent.

Existing use should be unaffected. The document tests read DocumentsList from the page's binding context, and the container registers this class by name; neither depends on anything that changes here, since the property keeps its type and the constructor is untouched. The list is still published before the total is set. The page markup has to bind the new members before anyone sees a difference, and that is separate work.

Tests should pin down that an unfiltered load gives every row in service order, that each level selects the right rows from mixed-case, empty and unknown codes, and that the total and coloured counts ignore the filter. They should also cover the toggle, a filter chosen before the load finishes, a filter kept across a reload, and the difference between a filter with no matches and a member with no documents. The icon rules deserve their own check, since the classification now feeds two outcomes.

@@ -4,7 +4,8 @@
  * list, wraps each document in a list-item view model with an alert icon and an item icon, and
  * then publishes the collection and its count. Picking an item opens the details page in view mode
  * for that document and clears the selection, while the add command opens the same page in add
- * mode.
+ * mode. An alert filter narrows the published collection to one alert level without another
+ * request, while the total and the counts per level always cover the full list.
  */
 using Acr.UserDialogs;
 using Unity;
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using Xamarin.Forms;
 using Xamariners.Core.Shared.Common.Helpers;
 
@@ -29,6 +31,18 @@
 {
     public class DocumentListPageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How urgent a document is, taken from its color code. It decides both the alert icon
+        /// and the filter a document falls under.
+        /// </summary>
+        public enum DocumentAlertLevel
+        {
+            NoAlert,
+            Yellow,
+            Orange,
+            Red
+        }
+
         /// <summary>
         /// These services are filled in by the constructor before SetViewModel runs, because
         /// loading uses the document service, the main view model and the dialogs straight away.
@@ -43,8 +57,8 @@
         #region --- Public Properties ---
 
         /// <summary>
-        /// On each load the whole collection is replaced rather than changed in place, so the
-        /// setter raises a single change notification.
+        /// On each load and each filter change the whole collection is replaced rather than
+        /// changed in place, so the setter raises a single change notification.
         /// </summary>
         private ObservableCollection<ListItemViewModel<Document>> _documentsList;
 
@@ -59,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// Counts every loaded document, including those the alert filter hides.
+        /// </summary>
         private int _documentCount;
 
         public int DocumentCount
@@ -70,6 +87,64 @@
                 _documentCount = value;
                 RaisePropertyChanged(nameof(DocumentCount));
             }
+        }
+
+        /// <summary>
+        /// Every item of the last successful load, in service order. It is null until the first
+        /// load succeeds.
+        /// </summary>
+        private List<ListItemViewModel<Document>> _loadedDocuments;
+
+        private DocumentAlertLevel? _alertFilter;
+
+        /// <summary>
+        /// The alert level the list is narrowed to, or null to show every document.
+        /// </summary>
+        public DocumentAlertLevel? AlertFilter
+        {
+            get { return _alertFilter; }
+            set
+            {
+                if (_alertFilter == value) return;
+                _alertFilter = value;
+                RaisePropertyChanged(nameof(AlertFilter));
+                ApplyAlertFilter();
+            }
+        }
+
+        private bool _isFilterEmpty;
+
+        /// <summary>
+        /// True when the member has documents but none of them match the alert filter.
+        /// </summary>
+        public bool IsFilterEmpty
+        {
+            get { return _isFilterEmpty; }
+            private set { SetProperty(ref _isFilterEmpty, value); }
+        }
+
+        private int _redAlertCount;
+
+        public int RedAlertCount
+        {
+            get { return _redAlertCount; }
+            private set { SetProperty(ref _redAlertCount, value); }
+        }
+
+        private int _orangeAlertCount;
+
+        public int OrangeAlertCount
+        {
+            get { return _orangeAlertCount; }
+            private set { SetProperty(ref _orangeAlertCount, value); }
+        }
+
+        private int _yellowAlertCount;
+
+        public int YellowAlertCount
+        {
+            get { return _yellowAlertCount; }
+            private set { SetProperty(ref _yellowAlertCount, value); }
         }
 
         private ListItemViewModel<Document> _selectedDocument;
@@ -135,6 +210,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the name of an alert level, ignoring case. Naming the active level again, or
+        /// passing no known name, goes back to the full list.
+        /// </summary>
+        public DelegateCommand<string> FilterByAlertCommand
+        {
+            get
+            {
+                return new DelegateCommand<string>(levelName =>
+                {
+                    DocumentAlertLevel level;
+                    if (!Enum.TryParse(levelName, true, out level))
+                    {
+                        AlertFilter = null;
+                        return;
+                    }
+                    AlertFilter = AlertFilter == level ? (DocumentAlertLevel?)null : level;
+                });
+            }
+        }
+
         public DelegateCommand EmailDocumentCommand
         {
             get
@@ -178,17 +274,21 @@
                 var response = await _documentService.GetDocumentList(_mainViewModel.Member.MemberId);
                 if (response.IsOK())
                 {
-                    var dList = new ObservableCollection<ListItemViewModel<Document>>();
+                    var dList = new List<ListItemViewModel<Document>>();
                     foreach (var item in response.GetData<List<Document>>())
                     {
                         dList.Add(new ListItemViewModel<Document>
                         {
                             Model = item,
-                            AlertIcon = GetIcon(item.ColorCode),
+                            AlertIcon = GetIcon(GetAlertLevel(item.ColorCode)),
                             ItemIcon = ImageSource.FromStream(() => new MemoryStream(item.DocumentIcon))
                         });
                     }
-                    DocumentsList = new ObservableCollection<ListItemViewModel<Document>>(dList);
+                    // A filter chosen earlier, even before this load finished, applies to the
+                    // new items as well.
+                    _loadedDocuments = dList;
+                    ApplyAlertFilter();
+                    UpdateAlertCounts();
                     // The count follows the number of items built. For example, three returned
                     // documents give three.
                     DocumentCount = dList.Count;
@@ -214,22 +314,65 @@
         }
 
         /// <summary>
+        /// Publishes the loaded items that match the filter, in service order. Before the first
+        /// load there is nothing to filter, so the list is left alone.
+        /// </summary>
+        private void ApplyAlertFilter()
+        {
+            if (_loadedDocuments == null) return;
+
+            var matches = _loadedDocuments.Where(d => AlertFilter == null || GetAlertLevel(d.Model.ColorCode) == AlertFilter);
+            DocumentsList = new ObservableCollection<ListItemViewModel<Document>>(matches);
+            IsFilterEmpty = _loadedDocuments.Count > 0 && DocumentsList.Count == 0;
+        }
+
+        private void UpdateAlertCounts()
+        {
+            RedAlertCount = CountAlerts(DocumentAlertLevel.Red);
+            OrangeAlertCount = CountAlerts(DocumentAlertLevel.Orange);
+            YellowAlertCount = CountAlerts(DocumentAlertLevel.Yellow);
+        }
+
+        private int CountAlerts(DocumentAlertLevel level)
+        {
+            return _loadedDocuments.Count(d => GetAlertLevel(d.Model.ColorCode) == level);
+        }
+
+        /// <summary>
         /// Only the first letter is checked, ignoring case. For example, "red" becomes 'R' and
-        /// gives AlertRed, "orange" gives AlertOrange, and "Green" falls to the default and gets no
-        /// icon. A null or empty code gives the yellow icon.
-        /// </summary>
-        private ImageSource GetIcon(string color)
+        /// gives Red, "orange" gives Orange, and "Green" falls to the default and gives NoAlert.
+        /// A null or empty code counts as Yellow.
+        /// </summary>
+        private static DocumentAlertLevel GetAlertLevel(string color)
         {
             if (string.IsNullOrEmpty(color))
-                return Forms9Patch.ImageSource.FromMultiResource($"RalraTix.Resources.Images.Views.DocumentListPage.AlertYellow");
+                return DocumentAlertLevel.Yellow;
 
             switch (color.ToUpper()[0])
             {
                 case 'R':
+                    return DocumentAlertLevel.Red;
+                case 'O':
+                    return DocumentAlertLevel.Orange;
+                case 'Y':
+                    return DocumentAlertLevel.Yellow;
+                default:
+                    return DocumentAlertLevel.NoAlert;
+            }
+        }
+
+        /// <summary>
+        /// Each colored level has its own icon; a document without an alert gets none.
+        /// </summary>
+        private ImageSource GetIcon(DocumentAlertLevel level)
+        {
+            switch (level)
+            {
+                case DocumentAlertLevel.Red:
                     return Forms9Patch.ImageSource.FromMultiResource($"RalraTix.Resources.Images.Views.DocumentListPage.AlertRed");
-                case 'O':
+                case DocumentAlertLevel.Orange:
                     return Forms9Patch.ImageSource.FromMultiResource($"RalraTix.Resources.Images.Views.DocumentListPage.AlertOrange");
-                case 'Y':
+                case DocumentAlertLevel.Yellow:
                     return Forms9Patch.ImageSource.FromMultiResource($"RalraTix.Resources.Images.Views.DocumentListPage.AlertYellow");
                 default:
                     return null;
@@ -238,7 +381,7 @@
 
         /// <summary>
         /// Reloads only when PageAction is Reload or when returning by back navigation; any
-        /// other arrival keeps the current list.
+        /// other arrival keeps the current list. The alert filter is kept in both cases.
         /// </summary>
         public override void OnNavigatingTo(NavigationParameters parameters)
         {
